The walk-through camera can only be moved by code: an instant jump, a timed straight move, or a loaded path. Its mouse handlers exist only to satisfy ICamera and do nothing, so a user cannot look around or walk through the scene. I want it steerable by hand. Dragging with any mouse button should turn the view, and a double click should level it. Callers also need public TurnCamera and Walk methods so keyboard code can turn and step. A hand turn or step should take over from a running move or path. A plain click should not interrupt one, and turning must never flip the view over the up vector.

Today every change of view goes through SetView. SetView stores the new location and target and rebuilds HView from them with the stored unit Up vector, which marks HTotal stale. Its only callers are the MoveCameraTo overloads, the timed move advanced in Update, and the path code in UsePath and Update. MouseClick, MouseDoulbeClick, MouseDown, MouseUp and MouseMove all have empty bodies, and the summary on them says input is accepted and ignored. So a program that forwards window mouse events to this camera gets nothing back. A camera whose whole purpose is walking through a scene cannot be walked by the person looking at it.

I want two layers. The bottom layer is public and independent of any input device. TurnCamera(YawDegrees, PitchDegrees) rotates the look direction about the location. Walk(Forward, Sideways, Rise) shifts location and target together. LevelView returns the tilt to horizontal. The mouse handlers then become thin. MouseDown records the point and sets a drag flag. MouseUp clears it. MouseMove turns the view by the pixel delta times a public MouseDegreesPerPixel. MouseDoulbeClick calls LevelView. I keep the geometry out of the handlers so a keyboard handler in the test program can call the same methods. The signs and limits then behave the same whichever device drives them.

There is one alternative: keep yaw and pitch angles as fields and rebuild the target from them each time. I reject that. The camera's state is a location and a target, and every scripted move and path writes those two points directly. Angle fields would go stale the moment a path ran, and the first drag afterwards would snap the view. So TurnCamera works from the current vector Target minus Location. It rotates that vector with a Rodrigues rotation about an axis and sets the target to Location plus the result. Rotation keeps the length, so the distance to the target survives any amount of turning.

Yaw rotates about Up. Up is unit length because the constructor stores UpVector.UnitVector(), which is what the Rodrigues formula needs. Pitch rotates about Dir × Up, normalised. I check the signs with Up = +Y and the camera looking down −Z. Up × (−Z) gives −X, so a positive yaw turns left. Dir × Up gives +X, the camera's right. Rotating −Z about +X by a positive angle moves it towards +Y, so a positive pitch tilts up. MouseMove therefore passes −dx and −dy. A drag to the right turns right, and since window Y grows downward, a drag down tilts down.

The dangerous edge is the view lining up with Up. Then Dir × Up vanishes and the look-at matrix degenerates. MaxPitchDegrees, default 85, bounds the tilt, and any value above 89 is treated as 89. The bound only stops further outward motion. If a path has left the view at 88° and the limit is 85, tilting further up leaves it at 88 rather than pulling it back to 85. Tilting down works normally. If the right axis is shorter than 1e-6 of the direction's length, the pitch part is skipped and only the yaw applies. A target equal to the location has no direction, so TurnCamera returns after stopping motion. The current pitch comes from asin of the dot of Dir with Up over the length. I clamp that ratio to [−1, 1] first, because rounding could otherwise produce NaN.

Walk must not sink into the floor when the user looks down. Its forward direction is the look vector with its component along Up removed, then normalised. The sideways direction is that heading crossed with Up, already unit length because both are unit and perpendicular. Rise moves along Up. When the view points straight along Up there is no heading, so only Rise applies. That case is detected the same relative way, so float noise is never normalised into a random direction.

Next, how hand steering interacts with scripts. Update checks MoveSeconds first and then CurrentPath.IsActive, and it calls SetView every frame. A turn made during a path would be overwritten on the next frame. TurnCamera and Walk therefore call StopMoving first, just as the instant MoveCameraTo does. MouseDown deliberately does not call StopMoving. Only an actual turn does, in MouseMove when the delta is non-zero. A plain click, or a press with no movement, leaves a running path alone. The test program chains Path1.txt into Path2.txt by watching CurrentPath.IsActive, and a stray click should not break that chain.

The reverse case needs care too. If a script starts while a button is still held, the next wiggle would call TurnCamera and kill the script at once. So the timed MoveCameraTo and UsePath clear the drag flag after their StopMoving. The drag resumes only on the next MouseDown. UsePath clears it only once a path is actually found, because an unknown name still changes nothing. The instant MoveCameraTo does not need this, since it leaves nothing running.

A worked example of a drag: the camera is at the origin, the target at (0, 0, −10), and Up is (0, 1, 0). Today a drag 40 pixels to the right leaves the target where it is. With the new code, the drag gives a yaw of −10° at 0.25° per pixel. Up × Dir is (−10, 0, 0), so the rotated direction is (0, 0, −10)·cos 10° + (−10, 0, 0)·sin(−10°). That is about (1.736, 0, −9.848), and the target moves there. A drag 400 pixels up asks for +100° of pitch. Wanted becomes max(0, 85) = 85, and the target's height ends near 10·sin 85° ≈ 9.962.

A worked example of a step: the camera is at (0, 5, 0) looking at (0, 0, −10). Walk(2, 0, 0) takes the heading (0, −5, −10) minus Up·(−5), which is (0, 0, −10), normalised to (0, 0, −1). The camera moves to (0, 5, −2) and the target to (0, 0, −12). The height stays 5 even though the view points downward.

The vector helpers Dot, Cross, VectorLength and RotateAboutAxis go next to Calculate_HTotal as private statics. They use only X, Y and Z, the vector constructor, and the +, − and scalar * operators this file already uses on AGE_Vector3Df. Degree conversion uses AGE_Functions.PI, as SetPlanes does.

Several comments become false and need updating. The header says nothing about hand steering. The mouse summary says input is ignored. The Update comment and the StopMoving summary describe only scripted motion. The ResetCamera summary should note that the new steering also uses the stored Up, not the +Y that ResetCamera applies.

Nothing existing changes for current callers. Project, OrthoProject, the three MoveCameraTo forms, LoadPath, UsePath and Update keep their behaviour. The one exception is the mouse handlers, which now turn and level the view instead of doing nothing.

Tests should pin these points down. A drag right turns right and keeps the target distance. Pitch stops at the limit and does not snap back when already past it. A view along Up does not produce NaN. Walk keeps height while looking down. A MouseDown without movement leaves CurrentPath.IsActive set, while a real drag clears it. A path started while a button is held still finishes.

@@ -6,7 +6,9 @@
  * horizontal angle, and CalculateOpenGLViewProjection then widens those planes to the window's
  * shape before it builds the projection. Update, called with elapsed seconds, advances a timed
  * move or a path. GetWorldCoordinates turns a screen point into world space using the live OpenGL
- * matrices and the depth buffer.
+ * matrices and the depth buffer. The camera can also be steered by hand: dragging with any mouse
+ * button turns the view, a double click levels it, and TurnCamera and Walk turn and move it from
+ * other code such as keyboard handlers. Steering by hand stops any timed move or path.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,24 @@
         /// ends.
         /// </summary>
         public CameraPath CurrentPath = null;
+
+        /// <summary>
+        /// Degrees the view turns for each pixel the mouse is dragged, across for turning left or
+        /// right and down the window for tilting.
+        /// </summary>
+        public float MouseDegreesPerPixel = 0.25f;
+        /// <summary>
+        /// The farthest TurnCamera, and so a drag, may tilt the view up or down from level, in
+        /// degrees. Values above 89 are treated as 89, so the look direction never lines up with
+        /// Up and the view matrix stays defined.
+        /// </summary>
+        public float MaxPitchDegrees = 85.0f;
+        /// <summary>
+        /// Set by MouseDown and cleared by MouseUp or by starting a timed move or path; MouseMove
+        /// only turns the view while it is set.
+        /// </summary>
+        bool IsDragging = false;
+        Point LastMousePt;
 	
 		/// <summary>
 		/// Builds the view from the given points with a unit-length up vector. The projection
@@ -212,6 +232,9 @@
         public void MoveCameraTo(AGE_Vector3Df NewLocation, AGE_Vector3Df NewTarget, float Seconds)
         {
             StopMoving();
+            // A drag still held from before would stop this move at the next mouse move, so it
+            // ends here and only starts again at the next MouseDown.
+            IsDragging = false;
             // The move starts from where the camera is now, even if that is partway through an
             // earlier move.
             StartLocation = Location;
@@ -231,7 +254,7 @@
         public void Update(float dTime)
         {
             // A running move is checked before a path, although starting either one stops the
-            // other.
+            // other. Turning or walking by hand stops both, so Update then has nothing to advance.
             if (MoveSeconds > 0)
             {
                 MoveElapsed += dTime;
@@ -304,6 +327,8 @@
             CameraPath Found = CameraScripts.Find(P => P.MyName == Name);
             if (Found == null) return;
             StopMoving();
+            // As for a timed move, a held drag must not cut the new path short.
+            IsDragging = false;
             CurrentPath = Found;
             CurrentPath.IsActive = true;
             PathSeconds = Seconds;
@@ -314,7 +339,7 @@
 
         /// <summary>
         /// Ends both kinds of motion; the old path keeps its place in CameraScripts and can be run
-        /// again.
+        /// again. TurnCamera and Walk call it too, so a turn or a step by hand wins over a script.
         /// </summary>
         void StopMoving()
         {
@@ -337,38 +362,149 @@
 
 		/// <summary>
 		/// Rebuilds the view with +Y as up for the current location and target. The stored Up is
-		/// unchanged, so the next SetView returns to it.
+		/// unchanged, so the next SetView returns to it, and TurnCamera, LevelView and Walk still
+		/// turn and step about the stored Up.
 		/// </summary>
 		public void ResetCamera()
         {
             AGE_Vector3Df uVec = new AGE_Vector3Df(0, 1, 0);
             HView = AGE_Matrix_44.HView(ref Location, ref Target, ref uVec);
 }
+
+        #region Manual Steering
+
+        /// <summary>
+        /// Turns the look direction about the camera's location, keeping the distance to the
+        /// target. A positive YawDegrees turns left about Up and a positive PitchDegrees tilts up.
+        /// Like MoveCameraTo, it stops any timed move or path first.
+        /// </summary>
+        public void TurnCamera(float YawDegrees, float PitchDegrees)
+        {
+            StopMoving();
+            AGE_Vector3Df Dir = Target - Location;
+            float Length = VectorLength(Dir);
+            // A target on top of the location has no direction to turn.
+            if (Length <= 0.0f) return;
+
+            Dir = RotateAboutAxis(Dir, Up, YawDegrees);
+
+            // The tilt axis points to the camera's right. It vanishes when the view looks
+            // straight along Up, and then only the yaw is applied.
+            AGE_Vector3Df Right = Cross(Dir, Up);
+            float RightLength = VectorLength(Right);
+            if (PitchDegrees != 0.0f && RightLength > 1e-6f * Length)
+            {
+                float Current = CurrentPitch(Dir, Length);
+                float Limit = System.Math.Min(System.Math.Abs(MaxPitchDegrees), 89.0f);
+                float Wanted = Current + PitchDegrees;
+                // The limit only stops the tilt from going further out; a view already past it,
+                // as a path may leave it, does not jump back.
+                if (PitchDegrees > 0 && Wanted > Limit) Wanted = System.Math.Max(Current, Limit);
+                if (PitchDegrees < 0 && Wanted < -Limit) Wanted = System.Math.Min(Current, -Limit);
+                Dir = RotateAboutAxis(Dir, Right * (1.0f / RightLength), Wanted - Current);
+            }
+
+            SetView(Location, Location + Dir);
+        }
+
+        /// <summary>
+        /// Tilts the view back to level, perpendicular to Up, keeping its heading. A view that
+        /// looks straight along Up has no heading and keeps its direction.
+        /// </summary>
+        public void LevelView()
+        {
+            AGE_Vector3Df Dir = Target - Location;
+            float Length = VectorLength(Dir);
+            if (Length <= 0.0f) return;
+            TurnCamera(0.0f, -CurrentPitch(Dir, Length));
+        }
+
+        /// <summary>
+        /// Moves location and target together: Forward along the level heading, Sideways to the
+        /// right of it, and Rise along Up. Negative values go the other way. Like MoveCameraTo, it
+        /// stops any timed move or path first.
+        /// </summary>
+        public void Walk(float Forward, float Sideways, float Rise)
+        {
+            StopMoving();
+            AGE_Vector3Df Dir = Target - Location;
+            // The heading is the look direction without its part along Up, so walking forward
+            // while looking down keeps the camera's height.
+            AGE_Vector3Df Heading = Dir - Up * Dot(Dir, Up);
+            float HeadingLength = VectorLength(Heading);
+            AGE_Vector3Df Step = Up * Rise;
+            // Looking straight along Up there is no heading, and only Rise applies.
+            if (HeadingLength > 1e-6f * VectorLength(Dir))
+            {
+                Heading = Heading * (1.0f / HeadingLength);
+                AGE_Vector3Df Right = Cross(Heading, Up);
+                Step = Step + Heading * Forward + Right * Sideways;
+            }
+            SetView(Location + Step, Target + Step);
+        }
+
+        /// <summary>
+        /// Degrees between the look direction and the plane perpendicular to Up, positive when
+        /// looking up.
+        /// </summary>
+        float CurrentPitch(AGE_Vector3Df Dir, float Length)
+        {
+            float Sine = Dot(Dir, Up) / Length;
+            // Rounding can push the ratio just past 1, where Asin would give NaN.
+            if (Sine > 1.0f) Sine = 1.0f;
+            if (Sine < -1.0f) Sine = -1.0f;
+            return (float)System.Math.Asin(Sine) * 180.0f / AGE_Functions.PI;
+        }
+
+        #endregion
 		
         #region Mouse Functions
 	
         /// <summary>
-        /// This camera accepts mouse input for ICamera and ignores it.
+        /// A single click does nothing; the camera is steered by dragging and double clicking,
+        /// with any button.
         /// </summary>
         public void MouseClick(Point MousePt, MouseButtonPressType PressedButton)
-	    {
-	    }
-	
+        {
+        }
+
+        /// <summary>
+        /// A double click levels the view, keeping its heading.
+        /// </summary>
         public void MouseDoulbeClick(Point MousePt, MouseButtonPressType PressedButton)
-	{
-	}
-	
+        {
+            LevelView();
+        }
+
+        /// <summary>
+        /// Pressing a button starts a drag. Nothing turns yet, so a plain click leaves a running
+        /// move or path alone.
+        /// </summary>
         public void MouseDown(Point MousePt, MouseButtonPressType PressedButton)
-	{
-	}
+        {
+            IsDragging = true;
+            LastMousePt = MousePt;
+        }
 
         public void MouseUp(Point MousePt, MouseButtonPressType PressedButton)
-	{
-	}
-	
+        {
+            IsDragging = false;
+        }
+
+        /// <summary>
+        /// While dragging, the view follows the mouse by MouseDegreesPerPixel for each pixel: a
+        /// move right turns right and a move down tilts down. The first real turn stops any timed
+        /// move or path.
+        /// </summary>
         public void MouseMove(Point MousePt)
-	{
-	}
+        {
+            if (!IsDragging) return;
+            int dx = MousePt.X - LastMousePt.X;
+            int dy = MousePt.Y - LastMousePt.Y;
+            LastMousePt = MousePt;
+            // Window Y grows downward, so a positive dy is a tilt down, a negative pitch.
+            if (dx != 0 || dy != 0) TurnCamera(-dx * MouseDegreesPerPixel, -dy * MouseDegreesPerPixel);
+        }
         #endregion        
 	
         /// <summary>
@@ -396,6 +532,33 @@
         {
             _HTotal = _HProj * _HView;
             Is_HTotal_Calced = true;
+        }
+
+        static float Dot(AGE_Vector3Df A, AGE_Vector3Df B)
+        {
+            return A.X * B.X + A.Y * B.Y + A.Z * B.Z;
+        }
+
+        static AGE_Vector3Df Cross(AGE_Vector3Df A, AGE_Vector3Df B)
+        {
+            return new AGE_Vector3Df(A.Y * B.Z - A.Z * B.Y, A.Z * B.X - A.X * B.Z, A.X * B.Y - A.Y * B.X);
+        }
+
+        static float VectorLength(AGE_Vector3Df A)
+        {
+            return (float)System.Math.Sqrt(Dot(A, A));
+        }
+
+        /// <summary>
+        /// Rotates V about a unit-length axis through the origin by Degrees, counter-clockwise
+        /// when looking back along the axis (Rodrigues' formula). The length of V is kept.
+        /// </summary>
+        static AGE_Vector3Df RotateAboutAxis(AGE_Vector3Df V, AGE_Vector3Df UnitAxis, float Degrees)
+        {
+            float Angle = Degrees * AGE_Functions.PI / 180.0f;
+            float Cos = (float)System.Math.Cos(Angle);
+            float Sin = (float)System.Math.Sin(Angle);
+            return V * Cos + Cross(UnitAxis, V) * Sin + UnitAxis * (Dot(UnitAxis, V) * (1.0f - Cos));
         }
 
         public void CalculateOpenGLViewProjection()
